Resetting a crater kernel does not return it to its initial state. After a squeeze and a pull it reappears at the squeezed-out height instead of its original spot. Its collider stays off, it draws unmasked, and a running tween can still move it. Reset should give a fresh kernel.

ResetKernel writes m_startPos into transform.localPosition and clears the two flags, and that is all. m_startPos is not the original position for long. MoveKernelToPullable overwrites it in its OnComplete with the squeezed-out position, so travel limits are measured from there. Reset therefore puts the kernel back at the squeezed-out height. Reset also writes to transform, while every other movement goes through m_transform, the SpriteRenderer's transform. If the renderer sits on a child, the root gets moved to the child's local position. Reset also leaves other state behind. PullKernel disables the collider after full movement, and the squeeze tween switches maskInteraction to None. m_isPullable stays as it was. A DOLocalMoveY still in flight keeps running after the reset, and a pending OnComplete from the squeeze can later set m_isPullable and m_startPos again.

I could stop MoveKernelToPullable from overwriting m_startPos, but PullKernel depends on that rebase to cap travel from the squeezed-out spot. Instead, Awake captures the untouched values separately: the original local position, the renderer's mask interaction and the collider's enabled state. ResetKernel then restores them onto m_transform, the same transform the rest of the class moves.

First ResetKernel kills the tweens on m_transform with DOKill. It does not complete them, so a pending squeeze OnComplete never fires. After that it restores the position and sets m_startPos back to the original. m_isPullable is reset to false, which is what a fresh kernel has, since Awake never sets it. I leave the fade tweens on the renderer alone, along with alpha and sorting order. The controller drives those through FocusKernel and UnfocusKernel, and killing a fade midway would strand the alpha.

Take a kernel starting at local y 0 with a squeeze of 10. After the squeeze, m_startPos is y 10. A full pull ends at y 35 with the collider disabled. Today, resetting leaves it at y 10, collider off and unmasked. After the fix it is at y 0 with m_startPos y 0 and the collider and mask back as they were in Awake. A test should also reset in the middle of a squeeze and check that m_isPullable stays false once the tween's duration has passed.

@@ -13,6 +13,9 @@
 
     protected Transform m_transform;
     protected Vector2 m_startPos;
+    protected Vector2 m_initialPos;
+    protected SpriteMaskInteraction m_initialMaskInteraction;
+    protected bool m_initialColliderEnabled;
     protected Collider2D m_collider;
     protected SpriteRenderer m_renderer;
 
@@ -30,15 +33,24 @@
         m_renderer = transform.GetComponentInChildren<SpriteRenderer>();
         m_transform = m_renderer.transform;
         m_startPos = m_transform.localPosition;
+        m_initialPos = m_startPos;
+        m_initialMaskInteraction = m_renderer.maskInteraction;
+        m_initialColliderEnabled = m_collider.enabled;
         m_hasMovedFully = false;
         m_isOnFocus = false;
     }
 
     public void ResetKernel()
     {
-        transform.localPosition = m_startPos;
+        // Stops any squeeze or pull still running so it cannot move the kernel after the reset.
+        m_transform.DOKill();
+        m_transform.localPosition = m_initialPos;
+        m_startPos = m_initialPos;
+        m_renderer.maskInteraction = m_initialMaskInteraction;
+        m_collider.enabled = m_initialColliderEnabled;
         m_hasMovedFully = false;
         m_isOnFocus = false;
+        m_isPullable = false;
     }
 
     public bool OverlapPoint(Vector2 p_touchPosition)
